In the picoElcor3_d_opt_snimac_pulsu test, the U_OUTIN*_20 and U_OUTIN*_22 results are stored as supply minus output, but several of them mix two different BIN states: the supply is read under one BIN pattern and the output under another. Any shift in the supply between the patterns then ends up in the stored result as if the board had caused it. Every ON and OFF value of these two groups should be calculated from a supply reading taken under the same BIN pattern as its output. Parameter names, rounding and output selection stay unchanged; slightly longer measurement is acceptable.

Both routines store a difference, napajeni minus MERVSTvst, so the result is only as good as the match between the two readings. What the parameter should express is the drop between supply and output in one particular state of the board. If BIN changes between the two readings, the subtraction also picks up whatever the supply does in response to that change, and nothing in the stored number shows which part came from where.

In U_OUTIN_22 the problem sits in the OFF half. The ON half works under BIN 0x10E and takes the supply there. The OFF half then clears BIN to 0x00, steps the first DMUX channel and reads the outputs, while napajeni still holds the number from the ON setup. The comment at that point says so openly, and the summary confirms that one supply reading serves all six differences. Three of those six therefore combine two states.

U_OUTIN_20 has the mismatch the other way round. It reads napajeni right after ZNastav 2.8, 2 with BIN still at 0x00, and only then applies 0x0F for the ON readings. OUTIN3 ON goes one step further and uses 0x09, again without a fresh supply value. The OFF readings return to 0x00, so today they are the ones that happen to match. As soon as the ON supply is read under 0x0F, though, the OFF half needs its own reading as well, otherwise I would only move the error from one half to the other.

An example with assumed voltages shows the effect on U_OUTIN1_22_OFF. Say the supply reads 2.75 under 0x10E and 2.80 under 0x00, and the output reads 0.02 under 0x00. The present lines store 2.75 minus 0.02, which is 2.73, in both the MIN and the MAX row. With the supply read after BIN is cleared, the same board gives 2.80 minus 0.02, which is 2.78. The 0.05 between them belongs to the supply and not to the output.

The ON side of the _20 group suffers more when the difference itself is small. Assume 2.80 on the supply under 0x00, 2.74 under 0x0F, and 2.70 on the output under 0x0F. Today U_OUTIN1_20_ON comes out as 0.10, while the matched pair gives 0.04. A shift that looks harmless against 2.8 V more than doubles the stored value, and that could be enough to push a good board over a limit or to hide a weak one.

Reading the supply again in the middle of a routine is more than one extra MCti. By then MUX0 is on V2_SVOD_UP and MUX6 is disconnected, so the meter sees an output. The supply needs MUX0 disconnected and svod6V on MUX6, then a wait, then the reading, and afterwards the output routing has to come back. Three places need exactly that sequence, so I put it into one private routine, ZmerNapajeni, which takes the wait time and returns the reading. Repeating two long MUXNastav calls three times would invite a slip in one of the copies.

I deliberately keep BINNastav outside that routine. The pattern is what distinguishes one step from the next, and it reads best as a literal beside the output it belongs to. It also spares me from choosing a parameter type for a value that the code passes only as a constant. ZmerNapajeni simply reads the supply under whatever BIN and ZNastav are applied at the time, and it relies on the meter already being on svod_napajeni_meric, which its comment states as a precondition.

The first supply reading in U_OUTIN_20 does not need the new routine, because the routing for the supply is already in place at that point. There it is enough to apply 0x0F after the existing wait, wait once more and then read. I could set 0x0F at the very start instead, but then ZNastav would bring the supply up with the tester inputs active. The routine currently powers up with BIN at 0x00, possibly on purpose, and the correction does not require giving that up.

The side effect to watch is the first DMUX channel. ZmerNapajeni sets it to 0 for the supply reading, so the output must be selected after the call. For OUTIN3 ON this matters: the supply is read under 0x09 first, then DMUXNastav moves the channel to 2, followed by the wait and the reading. In both OFF halves the next DMUXNastav sets 0 anyway; I leave it there so that each output step still names its own channel. The wait after that call also covers the return of MUX0 to V2_SVOD_UP.

Another way would be to keep two supply values in U_OUTIN_20, one from 0x00 and one from 0x0F, and reuse the first for the OFF half. That saves one switch, but the OFF half would then lean on a reading taken well before it, and 0x09 would still need a third value. One reading directly after each BIN change is easier to follow. I limit the work to these two groups; whether any other routine that steps BIN deserves the same treatment has to be checked separately.

The visible consequences are modest. The _22 group takes one additional wait of cekani and the _20 group takes three. The stored numbers can move by as much as the supply differs between patterns, so limits that were tuned to the mixed values probably need a second look. Names, the rounding argument of 3 and the identical value in MIN and MAX remain as they are, and two summaries and several comments need new wording because they describe the shared reading.

A test would replace the tester calls with a fake whose supply depends on the last BIN value. It should pin down that each stored difference uses the supply belonging to its own pattern: 0x10E and 0x00 for _22, and 0x0F, 0x09 and 0x00 for _20. It should also check that V2_SVOD_UP is connected and the right DMUX channel selected at every output reading, with OUTIN3 ON as the most sensitive case. A fake with a constant supply should produce the same results as before.

@@ -614,9 +614,31 @@
             }
 
             /// <summary>
+            /// Reads the supply under the BIN and ZNastav values applied at the time of the call
+            /// and returns it. Used when BIN changes in the middle of a routine, so that the next
+            /// differences do not rest on a supply value from another BIN pattern. The meter must
+            /// already be on svod_napajeni_meric.
+            /// </summary>
+            private static Double ZmerNapajeni(int cekani)
+            {
+                Double napajeni = 0;
+                // MUX0 is disconnected and svod6V is put on MUX6, so the meter sees the supply
+                // instead of an output. The wait also covers the BIN change made by the caller.
+                Testy.MUXNastav(Tester.MUX0.MUX0_ODPOJ, Tester.MUX1.MUX1_ODPOJ, Tester.MUX2.MUX2_ODPOJ, Tester.MUX3.MUX3_ODPOJ, Tester.MUX4.pripOUT3, Tester.MUX5.MUX5_ODPOJ, Tester.MUX6.svod6V, Tester.MUX7.MUX7_ODPOJ);
+                Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
+                Testy.wait.ms(cekani);
+                Testy.MCti(out napajeni);
+
+                // Back to the output routing. The first DMUX channel stays at 0, so the caller
+                // has to select its output and wait before the next MCti.
+                Testy.MUXNastav(Tester.MUX0.V2_SVOD_UP, Tester.MUX1.MUX1_ODPOJ, Tester.MUX2.MUX2_ODPOJ, Tester.MUX3.MUX3_ODPOJ, Tester.MUX4.pripOUT3, Tester.MUX5.MUX5_ODPOJ, Tester.MUX6.MUX6_ODPOJ, Tester.MUX7.MUX7_ODPOJ);
+                return napajeni;
+            }
+
+            /// <summary>
             /// Uses BIN 0x10E for the ON half and BIN 0x00 for the OFF half, with outputs stepped
-            /// by the first DMUX channel. One supply reading under ZNastav 2.8, 2.8 serves all six
-            /// differences.
+            /// by the first DMUX channel. The supply is read once in each half under ZNastav 2.8,
+            /// 2.8, and each reading serves the three differences of its own half.
             /// </summary>
             private static void U_OUTIN_22()
             {
@@ -666,9 +688,11 @@
 
                 //U_OUTIN1 OFF
                 parametr = "U_OUTIN1_22_OFF_MIN";
-                // The OFF half only clears BIN and steps the DMUX channel again. No new supply
-                // reading is taken, so the value read during the ON setup is still used.
+                // The OFF half clears BIN and reads the supply again, because the value from the
+                // ON half was taken with 0x10E applied. All three OFF differences use the new
+                // value.
                 Testy.BINNastav(0x00); //testerovy vstupy do log "0"
+                napajeni = ZmerNapajeni(cekani);
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
                 Testy.wait.ms(cekani);
                 Testy.MCti(out MERVSTvst);
@@ -699,9 +723,10 @@
             }
 
             /// <summary>
-            /// Unlike the other difference routines, the supply is read with BIN at 0x00 and
-            /// ZNastav 2.8, 2, and BIN is set to 0x0F only afterwards for the ON readings. OUTIN3
-            /// ON uses 0x09, and the OFF readings use 0x00 again.
+            /// Brings the supply up with BIN at 0x00 and ZNastav 2.8, 2, then uses BIN 0x0F for
+            /// OUTIN1 and OUTIN2 ON, 0x09 for OUTIN3 ON and 0x00 for the OFF readings. The supply
+            /// is read once under each of these three patterns, and every difference uses the
+            /// value read under its own pattern.
             /// </summary>
             private static void U_OUTIN_20() //nerozlisuje to mezi in a out, takze staci jednou
             {
@@ -718,11 +743,13 @@
 
                 Testy.ZNastav(2.8, 2);
                 Testy.wait.ms(cekani);
+                // ZNastav is applied with the tester inputs at 0. BIN goes to 0x0F before the
+                // supply reading, so napajeni and the ON readings of OUTIN1 and OUTIN2 are taken
+                // under the same pattern.
+                Testy.BINNastav(0x0F);
+                Testy.wait.ms(cekani);
                 Testy.MCti(out napajeni);
 
-                // Because BIN changes after the supply reading, napajeni is taken with the tester
-                // inputs at 0, while the ON readings are taken with 0x0F applied.
-                Testy.BINNastav(0x0F);
                 Testy.MUXNastav(Tester.MUX0.V2_SVOD_UP, Tester.MUX1.MUX1_ODPOJ, Tester.MUX2.MUX2_ODPOJ, Tester.MUX3.MUX3_ODPOJ, Tester.MUX4.pripOUT3, Tester.MUX5.MUX5_ODPOJ, Tester.MUX6.MUX6_ODPOJ, Tester.MUX7.MUX7_ODPOJ);
                 Testy.wait.ms(cekani);
                 Testy.MCti(out MERVSTvst);
@@ -742,8 +769,11 @@
                 //U_OUTIN3
                 parametr = "U_OUTIN3_20_ON_MIN";
                 // 0x09 keeps bits 0x01 and 0x08 of the 0x0F pattern and clears 0x02 and 0x04. It
-                // applies only to the OUTIN3 ON reading.
+                // applies only to the OUTIN3 ON reading and to the supply reading that belongs to
+                // it. ZmerNapajeni leaves the first DMUX channel at 0, so OUTIN3 is selected after
+                // the call.
                 Testy.BINNastav(0x09);
+                napajeni = ZmerNapajeni(cekani);
                 Testy.DMUXNastav(2, 0, 0, 0, 1, 0, 0, 0);
                 Testy.wait.ms(cekani);
                 Testy.MCti(out MERVSTvst);
@@ -753,8 +783,9 @@
 
                 //U_OUTIN1 OFF
                 parametr = "U_OUTIN1_20_OFF_MIN";
-                // Back to BIN 0x00 with the same supply value, as in the OFF half of U_OUTIN_22.
+                // Back to BIN 0x00 with a new supply reading, as in the OFF half of U_OUTIN_22.
                 Testy.BINNastav(0x00); //testerovy vstupy do log "0"
+                napajeni = ZmerNapajeni(cekani);
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
                 Testy.wait.ms(cekani);
                 Testy.MCti(out MERVSTvst);
